The gyroscope panel's frame parser is not safe when CAN data is delivered from more than one thread. Each receive call appends its bytes and then starts its own parsing pass. Two passes can run at once on the same queue. Both can decode the same frame, so the same telemetry is saved twice, and both then remove its bytes. The second removal either discards the next frame unseen or fails on an empty queue while the mutex is held, which can leave later receives stuck. Parsing passes should run one at a time, so that every frame is decoded and removed exactly once.

Today `Receive_CAN_Data_Gyroscope` appends the incoming bytes under `mutex_CAN_Data_Receive`, releases it, and calls `CAN_Data_Process_Gyroscope`. The parser reads the queue count under the mutex. Then, for each frame, it takes a snapshot with `ToArray` under the mutex, works on that snapshot without the mutex, and dequeues `dataLength + 4` bytes under the mutex again. The mutex only makes each single queue operation atomic. Nothing stops two parsing passes on the same instance from overlapping. Because every receive call starts a pass, two CAN deliveries arriving on different threads, which is probably possible with the receive callback, lead to exactly that.

A concrete interleaving shows the damage. Say the queue holds two 18-byte telemetry replies, 36 bytes in all. Passes A and B each take a snapshot whose head is the first reply. Each computes `dataLength` 14, checks the sum and calls `DataDisplayAndSave_Gyroscope`. So the first reply is decoded into `gyroData` twice and two save threads start for it. Then A dequeues 18 bytes and B dequeues 18 more. The second reply is removed without ever being decoded.

With only one 18-byte reply queued, the same race is worse. After A has removed 18 bytes, B's first `Dequeue` throws `InvalidOperationException` on the empty queue. B throws while it holds the static mutex. The catch shows the error dialog, but nothing releases the mutex, so B's thread still owns it. Any receive on another thread then blocks in `WaitOne` until B's thread ends, and after that it gets an abandoned-mutex exception. There is a further problem: two overlapping passes can run `gyroData.Calculate_Gyroscope_Telemetry` at the same time on the shared instance, mixing fields of two replies.

The fix I want is to make a whole parsing pass exclusive per instance. I will add a private, per-instance lock object and hold it from before the first count read until the pass ends. A waiting pass then starts only after the previous one has finished. It reads the count afresh, so it sees exactly the bytes that remain, and never a snapshot whose head another pass has already consumed.

I considered simply holding `mutex_CAN_Data_Receive` for the whole pass, but it is static. Holding it would serialize every instance's parsing and appending together, and it would block appends for as long as decoding and thread start-up take. A separate per-instance lock leaves the short mutex sections around each queue operation as they are. Appends can still proceed while a pass is running, and different panels do not wait on each other. I also avoid wrapping the body in a `lock` block, because that would reindent the whole loop. Instead I use `Monitor.Enter(obj, ref taken)` at the top of the existing `try` and `Monitor.Exit` in a new `finally`. That is the standard pattern for a lock statement, and it releases the lock even when the catch has run. `Monitor` comes from `System.Threading`, which the file already imports.

I also considered `Monitor.TryEnter`, letting a second caller skip its pass when one is already running. That loses data. Suppose pass A reads a stale count, finds an incomplete frame and breaks, just after B has appended the frame's last bytes and skipped its own pass. Those bytes would then sit in the queue until some later delivery. A blocking enter avoids this: B waits, then runs its own pass and finds the now complete frame.

The lock must be taken before `receive_Queue_Count` is first read. Otherwise a waiting pass would start its loop with a count taken before the previous pass dequeued, and the first `ToArray` could be shorter than six bytes. Bytes appended during a pass are still handled. The count is refreshed after every dequeue, so the running pass may pick them up. If it breaks instead, the appending thread's own pass runs next under the lock. Inside the pass, `Receive` only ever adds bytes. So when a pass dequeues `dataLength + 4` bytes, the queue always holds at least that many, and that `Dequeue` can no longer throw or leave the mutex held.

Nothing visible to callers changes. `Receive_CAN_Data_Gyroscope` and `CAN_Data_Process_Gyroscope` keep their public signatures. The static `GetCommandType` and `GetCommandNameString` used elsewhere are untouched, and the frame layout, check byte and dialog text stay as they are. The error dialog is still called directly from the catch. The lock is reentrant for the owning thread, so a dialog on the UI thread cannot deadlock against itself. The summary comment on the parser and the comment in `Receive_CAN_Data_Gyroscope` need to say that passes are now serialized.

A test should call `Receive_CAN_Data_Gyroscope` from two threads, each delivering one complete 18-byte reply with code 0x11, `0x00 0x0E` as length and a correct sum. It should assert that exactly two decodes happen and the queue ends empty. A second case should split one reply across two deliveries on different threads and check that it is decoded once. Under the new lines, the 36-byte case gives two decodes, one per reply, and the single-reply race gives one decode, with B finding zero bytes and exiting its loop at once.

@@ -36,6 +36,12 @@
         //CAN返回数据队列
         Queue<byte> receive_Queue_CAN_Data = new Queue<byte>();
 
+        /// <summary>
+        /// Held for a whole parsing pass, so only one thread at a time examines and dequeues
+        /// frames from this instance's queue; the mutex still guards each single queue access.
+        /// </summary>
+        readonly object process_Lock_CAN_Data = new object();
+
         public GyroscopeView() {
             InitializeComponent();
             SaveGyroDecodeData = new SaveGyroDecodeDataToFile();
@@ -192,16 +198,21 @@
             }
             mutex_CAN_Data_Receive.ReleaseMutex();
             // Parsing runs after every append, so a frame split across several CAN deliveries is
-            // handled once its last bytes have arrived.
+            // handled once its last bytes have arrived. Calls from different threads wait for each
+            // other's pass to finish instead of decoding and dequeuing the same frame twice.
             CAN_Data_Process_Gyroscope();
         }
         /// <summary>
-        /// Parses from a snapshot array taken under the mutex and dequeues only under the mutex, so
-        /// bytes appended meanwhile stay queued for a later pass. The loop runs while at least six
-        /// bytes, the smallest frame, remain.
+        /// A whole pass runs under process_Lock_CAN_Data, so two threads never parse the same
+        /// snapshot and remove the same frame twice; a waiting pass reads the count only once the
+        /// lock is taken. Within a pass it parses from a snapshot array taken under the mutex and
+        /// dequeues only under the mutex, so bytes appended meanwhile stay queued for this pass or
+        /// the next. The loop runs while at least six bytes, the smallest frame, remain.
         /// </summary>
         public void CAN_Data_Process_Gyroscope() {
+            bool processLockTaken = false;
             try {
+                Monitor.Enter(process_Lock_CAN_Data, ref processLockTaken);
                 UInt32 receive_Queue_Count = 0;
                 mutex_CAN_Data_Receive.WaitOne();
                 receive_Queue_Count = (UInt32)receive_Queue_CAN_Data.Count;
@@ -279,6 +290,11 @@
                 };
                 MainWindow.thisMainWindow.ShowMetroMessageBox("错误", ex.Message, messageDialogSetting);
             }
+            finally {
+                // Released even after a failed pass, so later receive calls never wait on it.
+                if (processLockTaken)
+                    Monitor.Exit(process_Lock_CAN_Data);
+            }
         }
 
 
